The seasonal layers always use fixed particle counts: 46 snowflakes, 18 petals and 16 leaves. On a wide surface the snow looks sparse. A host that wants a calmer look, or less drawing work, has no way to thin the particles. I want a setting that scales how many particles the winter, spring and autumn layers carry. Changing it must not restart the scene's clock or the summer umbrella's gust timing.

The count of particles comes from one switch inside Reset: 46 for winter, 18 for spring, 16 for autumn and 0 otherwise. Reset also zeroes `_t`, rolls a new `_gustAt` and clears `_umbFly`. The only way to get a different number of particles is to edit that switch. I want a public `Density` multiplier next to `Compact` and `Light` that scales the count. 1 keeps today's counts, so nothing changes for hosts that never touch it.

Applying a new density has a catch. Reset is the only routine that reseeds, but it also restarts the clock. Calling it from the setter would snap the candle flicker, wave phase and flower sway back to time zero. In summer it would also reschedule the gust. So I am splitting Reset. A `Reseed` method clears `_bits` and refills them with `NewBit(anywhere: true)`, and Reset keeps its clock work and then calls `Reseed`. The `_rnd` calls happen in the same order as before, because the gust roll still comes before the particle rolls, so the seeded sequence is unchanged for a given kind. The base counts move into a small `ParticleCount` helper that multiplies by the density and rounds. Both Reset and the render path can then ask the same question.

The render path matters for the zero case. OnRender currently reseeds whenever `_bits.Count == 0` and the kind is winter, spring or autumn. With a density of 0 the list is empty on purpose. That check would then call Reset on every frame and pin `_t` at zero, freezing every animated part of the scene. Checking `ParticleCount() > 0` instead keeps the recovery for a genuinely empty list but leaves an intentionally empty one alone. It also still covers exactly the three particle kinds, because the other kinds count zero.

The setter clamps to 0..3 so a careless value cannot flood the frame. It ignores NaN, because Math.Clamp would pass NaN through and poison the rounding. When the clamped value equals the current one it returns early, just as Kind does for an unchanged value. Some examples: winter at density 1 gives Math.Round(46 × 1) = 46 flakes, as today. Density 0.5 gives 23, and density 2 gives 92. Spring at 0.02 gives Math.Round(0.36) = 0 petals. In that case the scene keeps its grass and flowers, and OnRender no longer resets. The Compact draw loops already stop at `_bits.Count`, so a thin list just draws fewer items. A full list still draws only the first 7, 6 or 16.

A test should pin several things. Density 1 reproduces the old counts for all three particle kinds. Changing density leaves `_t` and `_gustAt` untouched. Density 0 on winter lets `_t` advance across Step and render calls. Negative, NaN and oversized inputs should clamp to 0, be ignored, and clamp to 3 respectively.

@@ -89,13 +89,50 @@
     /// </summary>
     void Reset()
     {
-        _bits.Clear();
         _t = 0;
         _gustAt = 6 + _rnd.NextDouble() * 4;  // First gust after six to ten seconds.
         _umbFly = -1;
+        Reseed();
+    }
+
+    /// <summary>
+    /// Replaces every particle with a fresh set spread over the full height, leaving the clock and
+    /// the umbrella timer alone.
+    /// </summary>
+    void Reseed()
+    {
+        _bits.Clear();
+        int count = ParticleCount();
+        for (int i = 0; i < count; i++) _bits.Add(NewBit(anywhere: true));
+    }
+
+    /// <summary>Particles wanted for the current kind, scaled by Density and rounded.</summary>
+    int ParticleCount()
+    {
         // Summer, liquid and any unknown kind get no particles.
-        int count = _kind switch { "winter" => 46, "spring" => 18, "autumn" => 16, _ => 0 };
-        for (int i = 0; i < count; i++) _bits.Add(NewBit(anywhere: true));
+        int baseCount = _kind switch { "winter" => 46, "spring" => 18, "autumn" => 16, _ => 0 };
+        return (int)Math.Round(baseCount * _density);
+    }
+
+    double _density = 1;
+
+    /// <summary>
+    /// Scales the winter, spring and autumn particle counts; 1 keeps the stock counts and 0 leaves
+    /// only the scenery. Values are clamped to 0..3 and NaN is ignored. A change reseeds the
+    /// particles without restarting the clock.
+    /// </summary>
+    public double Density
+    {
+        get => _density;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            double v = Math.Clamp(value, 0, 3);
+            if (v == _density) return;
+            _density = v;
+            Reseed();
+            InvalidateVisual();
+        }
     }
 
     /// <summary>
@@ -222,8 +259,9 @@
     {
         double w = ActualWidth, h = ActualHeight;
         if (w < 2 || h < 2 || _kind.Length == 0) return;
-        // A particle kind whose list is empty is reseeded before drawing.
-        if (_bits.Count == 0 && _kind is "winter" or "spring" or "autumn") Reset();
+        // A particle kind whose list is empty is reseeded before drawing, unless Density asks for
+        // no particles at all, which would otherwise restart the clock every frame.
+        if (_bits.Count == 0 && ParticleCount() > 0) Reset();
         switch (_kind)
         {
             case "spring": DrawSpring(dc, w, h); break;
